When a weakspot is struck several times in a row, every hit text starts at the identical point, so popups pile up and become hard to read. Start each text at a slightly varied horizontal position, still within the weakspot and at its centre height.

CreateFloatingTextForHit computes the weakspot's effective rectangle once, then gives every text it creates the centre of that rectangle as its LocationCenter. Nothing varies between texts or between calls. While the entity and its weakspot stay put, two quick hits of the same type put the same words, at the same speed, on the same spot. A type with more than one template also starts all its texts on top of each other within a single hit. The damage code calls this method on hits, so fast attacks probably make the overlap common.

I want a small random sideways shift, drawn separately for each text. Tying it to the width of the effective rectangle suits both small and large weakspots better than a fixed distance, because the start point can never leave the weakspot. I limit it to the middle half so that a text still clearly belongs to the spot that was hit. The vertical position stays at the centre, since the texts already move along Y at their template's speed and a shift there would mix with that movement. A shift that depended only on the template index would separate the texts of one hit but leave repeated hits stacked.

The random source needs care. These texts are purely visual, and the method returns early on a multiplayer server, so drawing from a generator that gameplay might share could make server and client diverge. A private System.Random used only here avoids that. The name must be qualified, because both System and UnityEngine are imported and each has a Random.

Take a rectangle 40 wide whose centre has X 120. Today every text starts at 120. With the shift, a draw of 0.25 gives 115, a draw of 0.5 gives 120, and all starts fall from 110 up to but not including 130. A width of 0 still gives exactly the centre. A test should pin those bounds over many hits and check that Y equals the centre's Y, rather than expect particular positions. Two draws can still land close together, which is acceptable for a cosmetic effect.

@@ -132,6 +132,17 @@
 
 public class Weakspot
 {
+    /// <summary>
+    /// Share of the weakspot's width, centred on its middle, in which floating texts may start.
+    /// </summary>
+    private const Single FloatingTextScatterShareOfWidth = 0.5f;
+
+    /// <summary>
+    /// Only for visuals. It is kept apart from any other random source so that drawing from it
+    /// can never influence the simulation.
+    /// </summary>
+    private static readonly System.Random NonSimScatterRandom = new System.Random();
+
     public ZenmevelRectangle BaseRelativeRectangle;
     public WeakspotTypeData TypeData;
 
@@ -205,15 +216,19 @@
             return; //as an entity might be being destroyed
         if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer)
             return;
-        // Computed once before the loop, so all texts start at the same centre point.
+        // Computed once before the loop, so all texts scatter around the same centre point.
         ZenmevelRectangle Pos = this.GetEffectiveRectangle(Entity);
+        Vector2 Center = Pos.CalculateCenterPoint().ToVector2();
+        Single ScatterWidth = Pos.Width * FloatingTextScatterShareOfWidth;
         for (Int32 index = 0; index < this.TypeData.NonSimFloatingTextTemplates.Count; index++)
         {
             NonSimFloatingTextTemplate T = this.TypeData.NonSimFloatingTextTemplates[index];
             NonSimFloatingText Text = NonSimFloatingText.Create(T.TextToDisplayOnHit,
                 BitmapFontType.SommetBlackOutline, 12f, T.TextMovementSpeedY, T.TextTimeToLive,
                 DrawLayer.PreGUI_IngameFloatingText);
-            Text.LocationCenter = Pos.CalculateCenterPoint().ToVector2();
+            // Drawn per text, so neither repeated hits nor several templates stack exactly.
+            Single OffsetX = ((Single)NonSimScatterRandom.NextDouble() - 0.5f) * ScatterWidth;
+            Text.LocationCenter = new Vector2(Center.x + OffsetX, Center.y);
             Text.Color = T.TextColor;
             Entity.CurrentChunk.NonSimFloatingTexts.Add(Text);
         }
